The menu's interstitials stop working for the rest of the scene once a load fails. When a panel change finds no interstitial ready, nothing new is requested, so a single failed or unfinished load (for example, starting offline) leaves the menu with no interstitials until it reloads. A panel change with nothing ready should request another load. Ads must stay fully off while "Ads" is 1.

Three handlers end the same way: going back from car selection (CSB), picking a level (Levels) and going back from level selection (LSB). Each one checks that "Ads" is not 1, then shows an interstitial only if isInterstitialReady is true, and calls loadInterstitial right after that show. The comment in CSB says it outright: when no ad is ready, nothing is shown or loaded. This means a new request is only ever made after a successful show. If the first request fails, or the network is down, isInterstitialReady stays false. No later request is made, so every later panel change in this scene skips the interstitial for good.

Take an example. Suppose the device starts offline and the first request never fills. Today, CSB, then LSB, then CSB again each find isInterstitialReady false and do nothing, so no interstitial can appear in the menu. After the fix, the first CSB requests a new load. If it has filled by the time LSB runs, LSB shows it and requests the next one. With "Ads" set to 1 the result is the same before and after: nothing is shown and nothing is loaded.

I could add an else branch to each of the three copies. But the three blocks already drift apart: the LSB check has different spacing from the others, and only CSB has the comment. Putting the rule in one private method next to CSB keeps the three call sites the same and gives the rule a single place to live. That method makes the "Ads" check itself and returns early when the key is 1, so callers lose no gating. Because it is private, no other class can see it. The static Sound field and the public handlers stay exactly as they are. The misleading comment in CSB goes away, and the method's own summary describes the new rule.

Inside the method, a ready ad is shown and a new load is requested in every case. The ready path therefore behaves as before: show, then load. The only new behaviour is a load request when nothing is ready. That could ask again while an earlier request is still pending. I expect the Admob wrapper either ignores or restarts a duplicate request, which costs at most one extra request per panel change. That is better than never asking again. In Levels the scene changes after the wait, but the Admob instance is probably a singleton that outlives the scene, so a load requested there is probably not wasted. The order inside each handler does not change. In CSB and LSB the interstitial step still runs after the banner calls, after the sound in CSB and before it in LSB. In Levels it still runs before loadingFinal is activated and the coroutine starts.

A test should pin down three cases. With "Ads" at 1, no show or load happens. With an interstitial ready, it is shown and then one load is requested. With none ready, nothing is shown but a load is still requested. These checks need a stand-in for the Admob calls, because the real plugin cannot run in an editor test.

@@ -341,15 +341,25 @@
 
 
 
-		if (PlayerPrefs.GetInt ("Ads") != 1) {
-			// A new interstitial is requested right after one is shown, so that the next
-			// isReadyInterstitial check can succeed. When no ad is ready, nothing is shown or
-			// loaded.
-			if (Admob.Instance ().isInterstitialReady ()) {
-				Admob.Instance ().showInterstitial ();
-				Admob.Instance ().loadInterstitial ();
-			}
-		}
+		ShowInterstitialOrReload();
+	}
+
+	/// <summary>
+	/// Shows the interstitial when one is ready, and requests the next one in every case. When none
+	/// is ready, the new request retries a failed or unfinished load at this panel change, instead
+	/// of leaving the menu without interstitials for the rest of the scene. Nothing is shown or
+	/// loaded while "Ads" is 1.
+	/// </summary>
+	void ShowInterstitialOrReload()
+	{
+		if (PlayerPrefs.GetInt ("Ads") == 1) {
+			return;
+		}
+
+		if (Admob.Instance ().isInterstitialReady ()) {
+			Admob.Instance ().showInterstitial ();
+		}
+		Admob.Instance ().loadInterstitial ();
 	}
 	
 	/// <summary>
@@ -393,12 +403,7 @@
 		}
 
 
-		if (PlayerPrefs.GetInt ("Ads") != 1) {
-			if (Admob.Instance ().isInterstitialReady ()) {
-				Admob.Instance ().showInterstitial ();
-				Admob.Instance ().loadInterstitial ();
-			}
-		}
+		ShowInterstitialOrReload();
 
 		loadingFinal.SetActive(true);
 		
@@ -434,12 +439,7 @@
 		}
 
 
-		if (PlayerPrefs.GetInt ("Ads")  != 1) {
-			if (Admob.Instance ().isInterstitialReady ()) {
-				Admob.Instance ().showInterstitial ();
-				Admob.Instance ().loadInterstitial ();
-			}
-		}
+		ShowInterstitialOrReload();
 
 
 
